The assembly-parts PDF tests only ever render two parts, so nothing checks what happens when the parts list is longer than a page: that the header comes back on every page and that no row is lost, repeated or reordered at a page break. The existing tests also cannot tell a one-page document from several pages, because all page text is merged into one string. Each render also leaves its temp file behind. Please cover the multi-page case, pin the short documents to a single page, and stop leaking temp files.

Today the assembly tests go through AssemblyPartsText. It creates a path with Path.GetTempFileName, has QuestPDF generate a one-page-definition document into it, and reads the bytes back. Words then flattens every page's words into one space-joined string. Two things follow from this. The temp file is never deleted, so every run of the suite leaves files behind in the temp folder. And page boundaries disappear entirely: a phrase that should sit on each page is indistinguishable from a phrase that appears once somewhere in the document.

That second point is the real gap. The page definition puts AssemblyPartsHeaderComponent in page.Header(), and QuestPDF repeats a page header on every page a document spills onto. The parts component goes in page.Content(), which flows across pages when it grows. Both behaviours only matter once the content overflows a page. The two models the tests use, two parts and one drawing or nothing at all, never do. So the pagination path of the document is completely untested. That path is where rows usually go missing or get duplicated, and where a header can be dropped from later pages.

I want a per-page view of the text, so I am splitting extraction in two. PageWords opens the document and returns one space-joined string per page, in page order. Join glues those strings together with single spaces. Words becomes Join over PageWords, so the GET /pdf test keeps asserting against exactly the same flattened text. One subtlety is a page with no words at all. The old SelectMany simply contributed nothing for such a page. A naive join of per-page strings would insert an extra space there and could break a phrase that straddles the blank page. Join therefore skips empty page strings, which keeps the flattened text identical to what the old Words produced.

The assembly helper becomes AssemblyPartsPages and returns that list of page strings. I am wrapping the generate-and-read in try/finally with File.Delete on the path, so the temp file goes away even when QuestPDF throws during layout. The helper is private and only the assembly tests call it, so renaming it and dropping the old text-returning version affects nothing outside the class.

I considered keeping AssemblyPartsText and adding a separate page-counting helper beside it. That would render each model twice, or force the page list to be computed anyway. Returning the pages and letting each test decide how to look at them is simpler. It also lets the short-document tests sharpen their assertions for free. xunit's Assert.Single both checks that the sequence has exactly one element and returns that element. So `var text = Assert.Single(pages);` pins the document to one page and hands back the same string the old helper would have produced for a single page.

For the existing gearbox model, the old code gives a text containing "Gearbox Plant/Line1/Press" and "P-100 Shaft B7 4 2". Under the new code the same substrings are asserted against the single page's text, plus an extra check that there is only one page. For the empty model, the old text had to contain "Gearbox Press 0 parts This assembly has no parts yet.". Now that is checked against the only page. The DoesNotContain on "drawings" stays against the same text. No existing assertion is dropped or loosened.

The new test builds a model with the same assembly name, owner name and owner path as the first test, and adds 120 parts named P-001 through P-120, each with description Bolt, bin B1, on-hand 9 and quantity 1. The collection initializer in the first test shows that Parts supports Add, so I can fill it in a loop. The zero-padded D3 format matters. Without padding, "P-1 Bolt B1 9 1" would be a substring of nothing else, but "P-1" rows could collide with "P-11" in looser checks. With padding, every row phrase is distinct and none is a prefix of another. A hundred and twenty single-line rows cannot fit on an A4 page with a 1 cm margin at any reasonable font size, so the document must break.

The assertions follow from what the page layout promises. First, the document has more than one page, which proves the test is actually exercising pagination rather than passing trivially. Second, each page's text contains "Gearbox Plant/Line1/Press". That is the same phrase the first test proves the header produces, and it checks that the header is repeated on each page rather than only on the first. Third, the joined text contains "120 parts". The first test shows the count renders as "2 parts", so the same format should produce "120 parts" here.

The row check walks the parts in model order. For each phrase such as "P-037 Bolt B1 9 1" it finds its first ordinal index in the joined text. It asserts that index is greater than the previous row's, which catches both a missing row (index -1) and rows out of order. It also asserts that the first and last occurrence coincide, which catches a row duplicated across a page break. This is one pass and gives a failure message naming the offending row, instead of a single opaque count mismatch.

There is an edge I have to think about: a row being split across a page break. The joined text puts a single space between the last word of one page and the first word of the next. So a row whose cells somehow landed on two pages would have the next page's leading words between its halves after the join. Usually a single-line table row is moved whole to the next page anyway. The header words of the next page would sit between the halves only if the split happened mid-row, which the layout is not expected to do. I am deliberately not asserting that the header appears exactly once per page or at the start of each page's text. Word order within a page follows the content stream, and the header being drawn first is probable but not something the test should depend on.

I am also not asserting anything about a drawings section for this model. The empty-model test expects no mention of drawings when there are no parts. Whether a model with parts but no documents prints a drawings count is not something the current assertions establish, and guessing at it would make the new test brittle for no gain.

The file's header comment describes the assembly tests as two tests that render into a temp file. I am updating it to mention the third, multi-page test, the single-page checks and the cleanup, so the summary stays true. The doc comment on the helper also changes. It now says that it returns per-page text and removes its temp file. A new doc comment on Join explains why empty pages are skipped.

Nothing about the GET /pdf test changes in behaviour. It still calls Words on each response body and matches "test_ada Ada" and "test_alan Alan", and Words still yields the same flattened string. The seeding, the thread-pool adjustment and the fifty overlapping requests are untouched.

@@ -2,9 +2,12 @@
  * These tests check rendered PDFs by reading their words back with PdfPig and matching
  * space-joined phrases. One test seeds two users through the app's Default connection string. It
  * then sends 50 overlapping GET /pdf requests and expects every response to be a PDF that pairs
- * each user name with its first name. The other two tests render assembly-part pages straight
- * through the QuestPDF API into a temp file. They check the header, part rows, placeholders and
- * drawings section, or the empty-parts message when the model has none.
+ * each user name with its first name. The other three tests render assembly-part pages straight
+ * through the QuestPDF API into a temp file, which is deleted afterwards, and read the words page
+ * by page. Two check that a short model stays on one page with the header, part rows,
+ * placeholders and drawings section, or the empty-parts message when the model has none. The
+ * third fills the parts list past one page and checks that the header repeats on every page and
+ * that every row appears once, in model order.
  */
 using MES.Framework.API.Components;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -21,29 +24,49 @@
 public class PdfTests
 {
     /// <summary>
+    /// Reads each page's words and joins them with single spaces, giving one string per page in
+    /// page order, so an assertion can look at a single page.
+    /// </summary>
+    private static List<string> PageWords(byte[] pdf)
+    {
+        using var document = PdfDocument.Open(pdf);
+        return document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList();
+    }
+
+    /// <summary>
+    /// Joins page texts with single spaces, skipping pages without words so that no double space
+    /// can break a phrase that runs across a page break.
+    /// </summary>
+    private static string Join(IEnumerable<string> pages) => string.Join(" ", pages.Where(p => p.Length > 0));
+
+    /// <summary>
     /// Reads every page's words in page order and joins them with single spaces, so an assertion
     /// can match a phrase that runs across neighbouring cells.
     /// </summary>
-    private static string Words(byte[] pdf)
-    {
-        using var document = PdfDocument.Open(pdf);
-        return string.Join(" ", document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
-    }
+    private static string Words(byte[] pdf) => Join(PageWords(pdf));
 
     /// <summary>
-    /// Lays the header and parts components on one page with a 1 cm margin, writes a fresh temp
-    /// file, and returns that file's words.
+    /// Lays the header and parts components on a page definition with a 1 cm margin, writes a
+    /// fresh temp file, and returns that file's words page by page. The temp file is deleted even
+    /// when rendering fails.
     /// </summary>
-    private static string AssemblyPartsText(AssemblyPartsDocumentModel model)
+    private static List<string> AssemblyPartsPages(AssemblyPartsDocumentModel model)
     {
         var path = Path.GetTempFileName();
-        Document.Create(doc => doc.Page(page =>
+        try
         {
-            page.Margin(1, Unit.Centimetre);
-            page.Header().Element(new AssemblyPartsHeaderComponent(model).Compose);
-            page.Content().Element(new AssemblyPartsComponent(model).Compose);
-        })).GeneratePdf(path);
-        return Words(File.ReadAllBytes(path));
+            Document.Create(doc => doc.Page(page =>
+            {
+                page.Margin(1, Unit.Centimetre);
+                page.Header().Element(new AssemblyPartsHeaderComponent(model).Compose);
+                page.Content().Element(new AssemblyPartsComponent(model).Compose);
+            })).GeneratePdf(path);
+            return PageWords(File.ReadAllBytes(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -86,7 +109,7 @@
     [Fact]
     public void AssemblyParts_ShowsHeaderPartsAndDrawings()
     {
-        var text = AssemblyPartsText(new AssemblyPartsDocumentModel
+        var pages = AssemblyPartsPages(new AssemblyPartsDocumentModel
         {
             AssemblyName = "Gearbox",
             OwnerAssetName = "Press",
@@ -98,6 +121,9 @@
             },
             Documents = { new AssemblyDocumentRow { DocumentName = "DWG-1", Title = "Layout" } },
         });
+
+        // Two parts and one drawing fit on a single page.
+        var text = Assert.Single(pages);
 
         // The header shows the assembly name and then the owner's path; the next test, which has
         // no path, expects the owner's name in that place.
@@ -114,7 +140,10 @@
     [Fact]
     public void AssemblyParts_WithoutPartsOrDrawings_SaysSoAndShowsOwnerName()
     {
-        var text = AssemblyPartsText(new AssemblyPartsDocumentModel { AssemblyName = "Gearbox", OwnerAssetName = "Press" });
+        var pages = AssemblyPartsPages(new AssemblyPartsDocumentModel { AssemblyName = "Gearbox", OwnerAssetName = "Press" });
+
+        // An empty model renders a single page.
+        var text = Assert.Single(pages);
 
         // With no parts, the count reads 0 parts and is followed by the empty-state sentence.
         Assert.Contains("Gearbox Press 0 parts This assembly has no parts yet.", text);
@@ -122,4 +151,44 @@
         // appear.
         Assert.DoesNotContain("drawings", text, StringComparison.OrdinalIgnoreCase);
     }
+
+    [Fact]
+    public void AssemblyParts_SpanningSeveralPages_RepeatsHeaderAndKeepsEveryRowInOrder()
+    {
+        var model = new AssemblyPartsDocumentModel
+        {
+            AssemblyName = "Gearbox",
+            OwnerAssetName = "Press",
+            OwnerAssetPath = "Plant/Line1/Press",
+        };
+        // 120 single-line rows cannot fit on one page, so the parts must flow onto later pages.
+        // Zero-padded names keep every row phrase distinct from every other.
+        for (var i = 1; i <= 120; i++)
+        {
+            model.Parts.Add(new AssemblyPartRow { PartName = $"P-{i:D3}", Description = "Bolt", BinName = "B1", OnHand = "9", Quantity = "1" });
+        }
+
+        var pages = AssemblyPartsPages(model);
+
+        Assert.True(pages.Count > 1, $"Expected the parts to span several pages, got {pages.Count}.");
+        // The header sits in the page header, so every page must repeat the assembly and path.
+        foreach (var page in pages)
+        {
+            Assert.Contains("Gearbox Plant/Line1/Press", page);
+        }
+
+        var text = Join(pages);
+        Assert.Contains("120 parts", text);
+        // Each row must appear exactly once and after the previous one, so a row lost, repeated
+        // or moved at a page break fails with its own name.
+        var previous = -1;
+        for (var i = 1; i <= 120; i++)
+        {
+            var row = $"P-{i:D3} Bolt B1 9 1";
+            var at = text.IndexOf(row, StringComparison.Ordinal);
+            Assert.True(at > previous, $"Row '{row}' is missing or out of order.");
+            Assert.Equal(at, text.LastIndexOf(row, StringComparison.Ordinal));
+            previous = at;
+        }
+    }
 }
